When this spell is given data of the wrong type, nothing says so. The cast silently yields null, and the first cast that follows fails with a bare NullReferenceException deep inside the area logic, with no hint of which data was wrong. The same silent path runs when synced data arrives. Separately, a nearest target standing exactly on the caster produces a zero aim direction that is used as if it were valid. The spell should report a data mismatch clearly when it happens, fail with an explanatory message if used anyway, and never aim with a zero vector when a facing is available.

The spell keeps a typed copy of its data in bufenoSkill1Data, filled with an `as` cast both in LoadSpellData and after the base ApplySyncSpellData. The comment there already admits the weakness: when the incoming object is not a BufenoSkill1Data, the field becomes null, and the later reads of aoeOffset, aoeSize, aoeVfxId and buffEffectId throw. Nothing is said at the moment the wrong data comes in. The failure surfaces only at TriggerCast, inside ApplyAoe, as a NullReferenceException that names no type, no spell and no phase. Someone looking at that stack trace has to work backwards to discover that the spell was configured with the wrong asset or that a sync replaced the data with something else.

I want two things for that case. At load and at sync time, a Debug.LogError that says which spell expected which type and what it actually received. At use time, an exception whose message explains the same thing instead of a null dereference. I keep the failure point where it is: ApplyAoe still fails before anything is damaged or shown, it just fails with an InvalidOperationException carrying a message. I deliberately do not throw in LoadSpellData itself. Doing so would stop base.LoadSpellData from running and could break loading paths that tolerate a mismatch today, which is a larger behavioural change than this work needs. Logging there and throwing only on actual use keeps what works today working.

For the use-time check I add one private helper, RequireBufenoData, that takes a short phrase describing what the spell was trying to do and returns the typed data or throws. ShowAoeVfx and ApplyAoe call it once and read from the returned local rather than dereferencing the field repeatedly. This also means ApplyAoe reads its offset, size and buff id from one consistent reference. A second small static helper, DescribeDataType, turns an object into either "null" or its runtime type name, so the three messages describe the data the same way and a null input does not itself crash the message formatting. It takes object so it does not depend on the exact declared type of the inherited spellData field.

In ApplySyncSpellData the check has to sit after the base call, matching the existing comment: the base applies the sync data first and only then is the cast meaningful. The message there names the sync path so it can be told apart from a bad load.

The second weakness is in ProcessExecuteData. With a zero input direction it looks for the nearest entity and, when one is found, uses the normalized vector from owner to target. If the target stands exactly on the owner, that vector is zero, and Unity's normalized returns zero for it (as it does for vanishingly small vectors). The zero then flows into selectedDirection, into ConvertDirectionToQuaternionOXZ in ChangeToCasting, and into the rectangle overlap and VFX rotation. For example, with the owner and nearest target both at (3, 0, 5), today selectedDirection becomes (0, 0, 0). With the new lines the normalized result is tested, found to be zero, and the owner's FaceDirection is used instead, say (0, 0, 1), so the rectangle points where the character faces. A target at (3, 0, 8) still gives (0, 0, 1) exactly as before, since only the degenerate case changes.

I test the normalized result rather than the raw difference on purpose. Checking the raw sqrMagnitude against zero would miss tiny non-zero offsets that normalized still collapses to zero, and the whole point is never to hand a zero vector on.

FaceDirection itself could in principle be zero, either in the no-target branch or in the new fallback. I do not invent a direction in that case, because any fixed world axis would be a guess about gameplay. Instead, just before selectedDirection is assigned, a zero inputDirection produces a Debug.LogWarning saying no usable cast direction was resolved. Behaviour stays the same there; it is only made visible. A caller-supplied non-zero direction skips all of this and is assigned unchanged.

What callers notice: a log error when wrong data is loaded or synced, a warning when no direction can be resolved, an InvalidOperationException instead of a NullReferenceException if a cast is triggered with missing data, and a facing-based aim instead of a zero aim when the nearest target overlaps the caster. Method signatures, the field, the damage formula and the order of ApplyAoe before ShowAoeVfx in TriggerCast all stay as they are. The comment in LoadSpellData becomes false as written, so I rewrite it to say the mismatch is reported and later reads throw a descriptive exception. The other comments stay accurate.

Tests should pin down that LoadSpellData with a non-BufenoSkill1Data instance logs an error naming the received type and still calls the base; that triggering the cast afterwards throws InvalidOperationException whose message mentions BufenoSkill1Data; that a null spell data is described as "null" rather than crashing the message; that ProcessExecuteData with a zero input and a nearest target at the owner's position yields FaceDirection; and that a normal target still yields the normalized owner-to-target vector.

One thing I still need to check is that the inherited spellData field is readable from the new helper. It is read in ApplySyncSpellData already, so it is accessible throughout the class, and passing it as object keeps the helper independent of its declared type. I use the fully qualified System.InvalidOperationException rather than importing System, to avoid making Object ambiguous next to UnityEngine and the FishNet namespace already imported.

@@ -27,8 +27,16 @@
                 else
                 {
                     // Only the unit direction from owner to target is kept in selectedDirection.
-                    inputDirection = (inputTarget.Transform.Position - SpellOwner.Transform.Position).normalized;
+                    var toTarget = (inputTarget.Transform.Position - SpellOwner.Transform.Position).normalized;
+                    // A target standing on the owner gives no usable direction, so the owner's
+                    // facing is used instead of a zero vector.
+                    inputDirection = toTarget.sqrMagnitude == 0 ? SpellOwner.Transform.FaceDirection : toTarget;
                 }
+            }
+
+            if (inputDirection.sqrMagnitude == 0)
+            {
+                Debug.LogWarning($"{nameof(BufenoSkill1)}: no usable cast direction could be resolved; the area will have no orientation.");
             }
 
             selectedDirection = inputDirection;
@@ -36,9 +44,14 @@
 
         public override void LoadSpellData(IArenaSpellData spellData)
         {
-            // The cast gives null when spellData is not a BufenoSkill1Data, and the later reads of
-            // aoe fields would then throw.
+            // The cast gives null when spellData is not a BufenoSkill1Data. The mismatch is reported
+            // here, and the later reads of aoe fields throw a descriptive exception instead of a
+            // bare null reference.
             bufenoSkill1Data = spellData as BufenoSkill1Data;
+            if (bufenoSkill1Data == null)
+            {
+                Debug.LogError($"{nameof(BufenoSkill1)}.{nameof(LoadSpellData)}: expected {nameof(BufenoSkill1Data)} but received {DescribeDataType(spellData)}.");
+            }
             base.LoadSpellData(spellData);
         }
 
@@ -48,6 +61,10 @@
             // Read after the base call, because the cast is taken from spellData as it stands once
             // the base has applied the sync data.
             bufenoSkill1Data = spellData as BufenoSkill1Data;
+            if (bufenoSkill1Data == null)
+            {
+                Debug.LogError($"{nameof(BufenoSkill1)}.{nameof(ApplySyncSpellData)}: expected {nameof(BufenoSkill1Data)} after sync but the spell data is {DescribeDataType(spellData)}.");
+            }
         }
 
         protected override void ChangeToCasting()
@@ -68,15 +85,17 @@
 
         private void ShowAoeVfx(Vector3 position, Vector3 selectedDirection)
         {
-            RaiseShowVfx(new ShowVfxData(bufenoSkill1Data.aoeVfxId, position,
+            var data = RequireBufenoData("show its area VFX");
+            RaiseShowVfx(new ShowVfxData(data.aoeVfxId, position,
                 MathHelper.ConvertDirectionToQuaternionOXZ(selectedDirection)));
         }
 
         private void ApplyAoe(Vector3 position, Vector3 direction)
         {
+            var data = RequireBufenoData("apply its area damage");
             // Shifts the centre of the area along the direction by aoeOffset.
-            var offset = GetProjectileOffsetPosition(direction, bufenoSkill1Data.aoeOffset);
-            var entities = OverlapsRect(position + offset, direction, bufenoSkill1Data.aoeSize);
+            var offset = GetProjectileOffsetPosition(direction, data.aoeOffset);
+            var entities = OverlapsRect(position + offset, direction, data.aoeSize);
             // A null result means nothing was overlapped.
             if (entities == null)
             {
@@ -89,8 +108,24 @@
             foreach (var validEnemy in validEnemies)
             {
                 ApplyDamage(damage, validEnemy);
-                RaiseTakeBuffEvent(new TakeBuffData(SpellOwner, validEnemy, bufenoSkill1Data.buffEffectId, null));
+                RaiseTakeBuffEvent(new TakeBuffData(SpellOwner, validEnemy, data.buffEffectId, null));
             }
+        }
+
+        private BufenoSkill1Data RequireBufenoData(string action)
+        {
+            if (bufenoSkill1Data == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(BufenoSkill1)} cannot {action}: spell data is missing or is not a {nameof(BufenoSkill1Data)} " +
+                    $"(current spell data: {DescribeDataType(spellData)}).");
+            }
+            return bufenoSkill1Data;
+        }
+
+        private static string DescribeDataType(object data)
+        {
+            return data == null ? "null" : data.GetType().Name;
         }
         
     }
